A validation provider that runs ValidateAll more than once does not start clean. After a successful run the default rules, standalone values and discovered rule sets are dropped, but the rule set value batches stay and are validated again every time. Rule set batches and discovered rules are also read only at validation, so a deferred sequence can yield something other than what was reported.

Each successful run should end its findings completely, and validation should use the sequences as they stood when reported. One that cannot be read should fail on reporting. A failed run keeps its findings, as today.

ValidateAll finishes by calling clearFindings, and that method empties three of the four collections the provider fills. The fourth, _allRuleSetRuleValues, is left alone, and the comment above the call says so outright. The foreach near the end of ValidateAll walks that same collection, so every batch that has ever been reported is handed to _validation.ValidateValues again on each later run.

Take a provider that receives batch A, runs ValidateAll with success, then receives batch B and runs ValidateAll again. Under the present lines the second run calls ValidateValues in the loop twice, for A and then for B, although the default rule and the discovered set that came with A are already gone. Under the new lines the second run makes one such call, for B. A third run with no new batch makes two calls today and none afterwards.

I should not overstate the damage. A batch that passed once will most likely pass again if nothing about it has changed, so the usual cost is repeated work and objects held longer than needed. It becomes a correctness question because of how the batches are stored, which is the second half of the problem.

AddRuleSetRuleValues stores the IEnumerable it is given, not its contents, and AddDiscoveredSetRules puts its sequence straight into FoundRules. Callers do pass deferred sequences: the data object code reports the discovered rules as values.Select(rv => rv.Rule). Such a query runs when ValidateAll reaches it, and once more on any further enumeration. AddRuleValues behaves differently, because AddRange copies the values at once, and then logRuleValues enumerates the caller's sequence a second time when debug output is written.

As a concrete case, suppose a batch is a filter over a list that matches three values at the time of the report, and one of them leaves the list before validation. The present lines validate two values, while the debug text, if it was written at the report, names three. With the new lines the batch is fixed at three, and both the debug text and the validation use those three.

The smallest answer to the first half is one more Clear call in clearFindings. I don't want to stop there, because the omission comes from the shape: four parallel fields and a separate method that has to remember each of them. A fifth kind of finding would invite the same slip. If everything reported for a run lives in one object, ending the run means replacing that object, and nothing can be left out.

So I introduce a private nested class, PassFindings, that owns the four collections and the ways to add to them, and the provider holds a single _findings field. When all checks have passed, ValidateAll assigns a fresh instance. The nested class stays private because nothing outside the provider has a reason to know about it, and the signatures of the public Add methods and of ValidateAll do not change.

The reading of sequences belongs in the same class. Its three methods that take a sequence call ToList before they store anything, so there is one place where the rule "read once, when reported" is kept. The two that take rule values return the copy, and the provider passes that copy to logRuleValues. The debug text then describes exactly what will be validated, and the caller's query is not run a second time for it.

Another option is to replace _findings at the start of ValidateAll, so that a failed run also drops its findings. I decide against it. Today an exception from any check leaves clearFindings unreached and everything is kept, and a caller that catches the exception may depend on that. With the assignment as the last statement, a throwing check still leaves the findings where they are, and a second attempt sees them all again.

The order and arguments of the checks stay as they are: standalone rules, default rules, rule sets, standalone values, then each batch. I also keep the collection properties typed as ICollection with the same element types the fields have, and the batches as IEnumerable<IRuleValue>. The calls on _validation therefore see the same static types as before, and overload resolution has no chance to pick something else.

There is a visible consequence in timing. A deferred sequence that throws while it is read now throws from the Add method and not from ValidateAll, and a null batch or null rules sequence fails there too, since ToList rejects null. For AddRuleValues the documentation already says the argument cannot be null. Failing next to the code that reported the bad data is easier to trace, and because the copy is made first, nothing partial from that sequence is recorded.

One thing still has to be checked among the callers: whether any of them hands over a list and goes on filling it before validation. For rule set batches and discovered rules, additions made after the report would be picked up today and would not be afterwards. The names of the calls suggest that the values are complete by then, so this is probably not the case, but it deserves a look. The copy is of the sequence only; the rule value objects themselves are shared as before.

Several comments have to follow the code. The one saying that the batches are not cleared becomes false and goes. The one in AddRuleValues about values accumulating until ValidateAll runs should speak of the current pass, and the one in logRuleValues should say that it enumerates the copy. The class summary is the right spot to state when a pass ends, since that is what anyone reusing a provider needs to know.

Tests should pin down four things. After a successful run, a second run with a new batch validates only that batch. After a run that throws, a repeated run still sees the earlier default rules, values, sets and batches. A deferred batch whose source changes after the report is validated with its original contents, and a counting enumerable shows that it is read once even with debug output on. Finally, a sequence that throws on enumeration fails in the Add method and leaves the findings unchanged.

@@ -25,7 +25,9 @@
 namespace Meldanix.Core.MedicalRecords.IHE.IHERules
 {
     /// <summary>
-    /// Default implementation of IValidationProvider
+    /// Default implementation of IValidationProvider. Whatever the events report belongs to one
+    /// validation pass. A pass ends when ValidateAll succeeds, and the next one starts with no
+    /// findings at all; when ValidateAll throws, the pass stays open and keeps its findings.
     /// </summary>
     internal sealed class ValidationProvider : IValidationProvider
     {
@@ -41,13 +43,9 @@
 
         #region Found Structures
 
-        private readonly ICollection<IRule> _allFoundDefaultRules = new Collection<IRule>();
-
-        private readonly ICollection<IRuleValue> _allStandaloneRuleValues = new Collection<IRuleValue>();
-
-        private readonly ICollection<IEnumerable<IRuleValue>> _allRuleSetRuleValues = new Collection<IEnumerable<IRuleValue>>();
-
-        private readonly ICollection<IDiscoveredRuleSet> _allDiscoveredRuleSets = new Collection<IDiscoveredRuleSet>();
+        // Everything reported since the last successful ValidateAll. It is replaced as a whole and
+        // never emptied collection by collection, so no kind of finding can outlive its pass.
+        private PassFindings _findings = new PassFindings();
 
         #endregion //Found Structures
 
@@ -113,7 +111,7 @@
         /// a rule set.</param>
         public void AddDefaultRule( IRule rule )
         {
-            _allFoundDefaultRules.Add( rule );
+            _findings.AddDefaultRule( rule );
         }
 
         /// <summary>
@@ -122,10 +120,9 @@
         /// <param name="ruleValues">The rule values. This cannot be null.</param>
         public void AddRuleValues( IEnumerable<IRuleValue> ruleValues )
         {
-            // Values from every event accumulate here until ValidateAll runs, so repeated events
-            // add to the counts checked against cardinality.
-            _allStandaloneRuleValues.AddRange( ruleValues );
-            logRuleValues( ruleValues );
+            // Values from every event accumulate in the current pass, so repeated events add to
+            // the counts checked against cardinality.
+            logRuleValues( _findings.AddStandaloneRuleValues( ruleValues ) );
         }
 
         /// <summary>
@@ -136,8 +133,7 @@
         {
             // Each event's rule set values are stored as their own batch so that ValidateAll
             // validates every batch separately.
-            _allRuleSetRuleValues.Add( ruleValues );
-            logRuleValues( ruleValues );
+            logRuleValues( _findings.AddRuleSetRuleValues( ruleValues ) );
         }
 
         /// <summary>
@@ -147,18 +143,21 @@
         /// <param name="rules">The rules in the set</param>
         public void AddDiscoveredSetRules( long defaultRuleID, IEnumerable<IRuleIdentity> rules )
         {
-            _allDiscoveredRuleSets.Add( new DiscoveredRuleSet { DefaultRuleID = defaultRuleID, FoundRules = rules } );
+            _findings.AddDiscoveredRuleSet( defaultRuleID, rules );
         }
         #endregion //IValidationProvider
 
         /// <summary>
         /// Order matters: standalone rules, then default rules, then rule set children, and only
         /// then the values; the first error throws, so later steps run only when earlier ones pass.
+        /// Only what was reported in the current pass is checked.
         /// </summary>
         internal void ValidateAll()
         {
+            var findings = _findings;
+
             // Rules not associated to Rule Sets
-            var standaloneRules = _allStandaloneRuleValues.Select( r => r.Rule );
+            var standaloneRules = findings.StandaloneRuleValues.Select( r => r.Rule );
             // Standalone rules found in the message are taken from the collected values, so one
             // rule reported with several values counts as several instances.
             _validation.ValidateRuleInstance( standaloneRules, _allConfiguredStandaloneRules );
@@ -167,36 +166,28 @@
             var defaultRuleSetRules = _allConfiguredRuleSets.Select( set => set.DefaultRule );
             // Found default rules are checked against the default rule of each configured set,
             // which is how a default rule added twice is caught by a 0..1 or 1..1 cardinality.
-            _validation.ValidateRuleInstance( _allFoundDefaultRules, defaultRuleSetRules );
+            _validation.ValidateRuleInstance( findings.DefaultRules, defaultRuleSetRules );
 
             // Validate the Rule Sets
-            _validation.ValidateRuleSetInstance( _allDiscoveredRuleSets, _allConfiguredRuleSets );
+            _validation.ValidateRuleSetInstance( findings.DiscoveredRuleSets, _allConfiguredRuleSets );
 
             // Validate the Rule Values
-            _validation.ValidateValues( _allStandaloneRuleValues );
+            _validation.ValidateValues( findings.StandaloneRuleValues );
             // Each batch is validated separately, so the same rule in two different batches is not
             // counted together.
-            foreach( var rules in _allRuleSetRuleValues )
+            foreach( var rules in findings.RuleSetRuleValues )
             {
                 _validation.ValidateValues( rules );
             }
 
-            // Findings are cleared only after every check passes; when one throws, they are kept.
-            // The rule set value batches in _allRuleSetRuleValues are not cleared.
-            clearFindings();
-        }
-
-        private void clearFindings()
-        {
-            _allFoundDefaultRules.Clear();
-            _allStandaloneRuleValues.Clear();
-            _allDiscoveredRuleSets.Clear();
+            // The pass ends only after every check passes; when one throws, its findings are kept.
+            _findings = new PassFindings();
         }
 
         private void logRuleValues( IEnumerable<IRuleValue> ruleValues )
         {
-            // The text is built lazily, and the sequence is enumerated again only when debug
-            // output is written.
+            // The text is built only when debug output is written. The values are the copy taken
+            // when they were reported, so the caller's own sequence is not read again for it.
             IHEWriter.WriteDebug( () =>
             {
                 var debugging = new StringBuilder();
@@ -207,5 +198,66 @@
                 return debugging.ToString();
             } );
         }
+
+        /// <summary>
+        /// Holds everything that is reported to the provider during one validation pass.
+        /// Each sequence handed in is read exactly once, when it is reported. Callers may pass
+        /// deferred queries, and reading those later could give other items than the reported ones.
+        /// </summary>
+        private sealed class PassFindings
+        {
+            /// <summary>
+            /// The default rules found, with one entry for every time a rule was reported.
+            /// </summary>
+            public ICollection<IRule> DefaultRules { get; } = new Collection<IRule>();
+
+            /// <summary>
+            /// The standalone rule values of all events in the pass, taken together.
+            /// </summary>
+            public ICollection<IRuleValue> StandaloneRuleValues { get; } = new Collection<IRuleValue>();
+
+            /// <summary>
+            /// The rule set rule values, with one batch for every event.
+            /// </summary>
+            public ICollection<IEnumerable<IRuleValue>> RuleSetRuleValues { get; } = new Collection<IEnumerable<IRuleValue>>();
+
+            /// <summary>
+            /// The rule sets found, each with its default rule ID and the rules within it.
+            /// </summary>
+            public ICollection<IDiscoveredRuleSet> DiscoveredRuleSets { get; } = new Collection<IDiscoveredRuleSet>();
+
+            public void AddDefaultRule( IRule rule )
+            {
+                DefaultRules.Add( rule );
+            }
+
+            /// <summary>
+            /// Adds the values to the standalone values of the pass.
+            /// </summary>
+            /// <returns>The values as they were read from the sequence</returns>
+            public IEnumerable<IRuleValue> AddStandaloneRuleValues( IEnumerable<IRuleValue> ruleValues )
+            {
+                // Read the whole sequence first, so that one that fails midway adds nothing.
+                IEnumerable<IRuleValue> reported = ruleValues.ToList();
+                StandaloneRuleValues.AddRange( reported );
+                return reported;
+            }
+
+            /// <summary>
+            /// Adds the values as a batch of their own.
+            /// </summary>
+            /// <returns>The values as they were read from the sequence</returns>
+            public IEnumerable<IRuleValue> AddRuleSetRuleValues( IEnumerable<IRuleValue> ruleValues )
+            {
+                IEnumerable<IRuleValue> batch = ruleValues.ToList();
+                RuleSetRuleValues.Add( batch );
+                return batch;
+            }
+
+            public void AddDiscoveredRuleSet( long defaultRuleID, IEnumerable<IRuleIdentity> rules )
+            {
+                DiscoveredRuleSets.Add( new DiscoveredRuleSet { DefaultRuleID = defaultRuleID, FoundRules = rules.ToList() } );
+            }
+        }
     }
 }
